Custom field search always looks for the word anywhere inside the field value, on both SQL Server and SQL Server Compact. That is too loose for fields holding codes, numbers or short names: searching for "art" also returns "cart" and "party". Let whoever sets up the search command set choose whether a custom field must contain the word, begin with it, or equal it as a whole. The choice should apply to both database types and to the found-in flag column. Without a choice, the generated SQL must stay exactly as it is today. Only custom fields are concerned.

The LIKE fragment for a custom field has its pattern written directly into each of the two return statements. For SQL Server it is '%' + LOWER(@word) + '%', and for Compact it is '%' + @word + '%'. The leading and trailing percent signs are fixed text, so the only question this class can ask of a field is whether the word occurs somewhere in it. That suits free text such as notes, but it gives a lot of noise on a field that holds a code or a short name.

A caller cannot work around this through the word. The fragment carries ESCAPE '\', and the comment beside it says that wildcards escaped in the word match literally, so the word is meant to be plain text. Even an unescaped wildcard could not tie the match to the start or end of the field, because the percent signs around the parameter are always there. The choice therefore has to be made where the pattern is put together.

I want three modes: contains, starts with, and whole value. They differ only in which percent signs surround the word, while the two databases differ only in whether the column and the word are lowercased. Those are independent, so I build the pattern in one private helper, GetCustomFieldWordPattern, which takes the word expression. SQL Server passes LOWER(@word) and Compact passes @word. Spelling out every mode inside each connection branch would mean six nearly equal strings, which could easily drift apart.

The mode is a property, CustomFieldMatch, and not an extra argument on GetCustomFieldLikePartForCommonWord. That method is an override, so its signature belongs to the base class, and the constructor signature also stays as it is for existing callers. The contains mode is the first enum member and so the default value of the property. This matters for a second reason: should the base constructor ask for a fragment, which I have not checked, it would already get today's behaviour before any derived constructor code has run.

For the field notes on SQL Server, the present line gives LOWER([current].[notes]) LIKE '%' + LOWER(@word) + '%' ESCAPE '\'. With no mode set, the new line gives the same characters. With StartsWith it gives LOWER([current].[notes]) LIKE LOWER(@word) + '%' ESCAPE '\', and with WholeValue LOWER([current].[notes]) LIKE LOWER(@word) ESCAPE '\'. On Compact, StartsWith gives [current].[notes] LIKE @word + '%' ESCAPE '\'. So with the word "art", the values "cart" and "party" match today and in the default mode, "artist" matches under contains and starts with, and only "art" itself is left under whole value.

For the whole value I keep LIKE where an equals sign might look more natural. The word is expected to arrive with its wildcards escaped, so a search for 50% probably reaches the parameter as 50\%. An equality test would compare that backslash literally and miss a field holding 50%, whereas LIKE with the same ESCAPE clause reads it correctly. It also leaves the case handling alone: SQL Server still lowercases both sides, and Compact still compares the values as stored.

The flag column needs no separate work. The header comment states that the select fragment is built from the LIKE fragment, so its CASE follows the chosen mode, and the flag and the filter cannot disagree. I extend that comment to mention the mode. One thing still has to be checked: if the base class keeps finished command text after first use, a mode set later would probably have no effect, so the property comment asks for it to be set before any command is built. The stored search texts for ordinary fields are not affected by this property.

A test should pin the default fragment character for character on both connection types, since that is the compatibility promise. It should then check the two other modes on each connection, and check that the select fragment contains the same LIKE text as the filter in each mode. A run against a real database with an escaped percent sign in whole value mode would confirm the reason for staying with LIKE.

@@ -4,6 +4,8 @@
  * runtime type of Connection. After the base constructor runs, the constructor here switches the
  * command prefix to one of two provider-specific names. The select fragment is built from the LIKE
  * fragment and the result name, so a change to either one shows up in the select column.
+ * CustomFieldMatch decides where in the field the word has to stand; by default it may stand
+ * anywhere.
  */
 using System;
 using System.Data.Common;
@@ -16,10 +18,29 @@
 
 namespace Brivitro.Data.Sql.SqlServerCe.Commands.Select.Search
 {
+    /// <summary>
+    /// Tells how a custom field has to match the searched word.
+    /// </summary>
+    public enum CustomFieldMatchMode
+    {
+        /// <summary>The word may stand anywhere in the field. This is the default.</summary>
+        Contains = 0,
+        /// <summary>The field has to begin with the word.</summary>
+        StartsWith,
+        /// <summary>The field has to equal the word as a whole.</summary>
+        WholeValue
+    }
+
     public class SearchCommandsBase<ConnectionType> : Base.Commands.Select.Search.SearchCommandsBase<ConnectionType>
         , ISearchCommands
         where ConnectionType : DbConnection, new()
     {
+        /// <summary>
+        /// How custom fields are matched against the word, in the filter and in the flag column
+        /// alike. Set it before any search command is built.
+        /// </summary>
+        public CustomFieldMatchMode CustomFieldMatch { get; set; }
+
         public SearchCommandsBase(ConfigurationDataBase configurationData, string connectionString)
             : base(configurationData,
                   "Select.Search")
@@ -72,13 +93,28 @@
                 // fieldName goes between the brackets exactly as given. SQL Server lowercases both
                 // the column and @word for a case-insensitive match, while Compact compares them
                 // as stored. ESCAPE '\' lets wildcards escaped in the word match literally.
-                return "LOWER([current].["+fieldName+"]) LIKE '%' + LOWER(@word) + '%' ESCAPE '\\'";
+                return "LOWER([current].["+fieldName+"]) LIKE " + GetCustomFieldWordPattern("LOWER(@word)") + " ESCAPE '\\'";
             }
             else if (this.Connection is SqlCeConnection)
             {
-                return "[current].[" + fieldName + "] LIKE '%' + @word + '%' ESCAPE '\\'";
+                return "[current].[" + fieldName + "] LIKE " + GetCustomFieldWordPattern("@word") + " ESCAPE '\\'";
             }
             return String.Empty;
+        }
+
+        private string GetCustomFieldWordPattern(string wordExpression)
+        {
+            // The whole value is matched with LIKE too, as the word may hold escaped wildcards
+            // that a plain equality test would not understand.
+            switch (this.CustomFieldMatch)
+            {
+                case CustomFieldMatchMode.StartsWith:
+                    return wordExpression + " + '%'";
+                case CustomFieldMatchMode.WholeValue:
+                    return wordExpression;
+                default:
+                    return "'%' + " + wordExpression + " + '%'";
+            }
         }
 
         /// <summary>
